Every scaling rule on the capped image moves at least one pair of inner border edges, so the center is resized after the border sizes have been worked out from it. The flares then no longer match the sprite's proportions against the center actually drawn. Please offer a rule that leaves the center alone and lets the borders grow outward on all sides. Existing images must look the same.

The switch on m_ScalingRule takes fixedDimensions, the center size before any rule runs, and multiplies it by the sprite's border ratios to size the borders. Each rule then picks which edge of a border stays put. FixHeight moves the outer x and inner y edges, FixWidth moves the inner x and outer y edges, and FixSize moves both inner edges. The fourth combination, both inner edges kept and both outer edges moved, does not exist. That is the one case where the center used for the calculation is also the center that gets drawn.

Numbers make the gap clear. Take inner corners at (20,10) and (220,90), outer corners at (0,0) and (240,100), and ratios of 0.5 for left and right and about 0.167 for bottom and top. The center is 200×80, so the side borders come out 40 wide and the bottom and top ones about 33.3 tall. FixSize puts the inner corners at (40,33.3) and (200,66.7), which leaves a center of 160×33.3. A 40-wide border beside a 33.3-tall center is a ratio of 1.2, not 0.5. With FixCenter the inner corners stay, and the outer corners go to (-20,-23.3) and (260,123.3). The center is still 200×80, so 40/80 gives exactly 0.5 and 33.3/200 gives the sprite's 0.167.

I considered making FixSize solve for borders and center together so that its ratios come out right within the rect. That would change how every image already using it looks, and it answers a different need: fitting inside the rect rather than holding the center. A separate value in Rule keeps the current results as they are and fits the way the switch is organised. The field is a public enum on a component, so saved scenes and prefabs probably store it as a number. I therefore put the new value last and say so in a comment, leaving the existing three with their numbers and FixWidth as the default.

The cost of the new rule is overflow. In the example the mesh reaches 20 units past the rect on each side and about 23.3 above and below. FixHeight and FixWidth already move outer edges on one axis, so drawing outside the rect is nothing new, but here it can happen on both, and the comment on the value should warn about it. Layout and masking probably still follow the rect, so whoever picks this rule has to leave room. If the center has no extent on one axis, the borders sized from that axis collapse to zero, just as the same multiplication does under the other rules.

A test should build the mesh with the figures above and check that the inner corners are untouched, the outer corners land at the values given, and both ratios hold against the drawn center. It should also pin the corners for FixSize and the numeric values of the three existing rules. If a custom inspector draws this field, its dropdown probably picks up the new entry by itself, but that still has to be checked.

@@ -20,9 +20,18 @@
 {
     public enum Rule
 	{
+        // The rule is serialized by number, so new values go at the end.
+
+        /// <summary>Keeps the outer x edges in place; top and bottom borders grow outward.</summary>
         FixWidth,
+        /// <summary>Keeps the outer y edges in place; left and right borders grow outward.</summary>
         FixHeight,
-        FixSize
+        /// <summary>Keeps all outer edges in place; borders grow into the center.</summary>
+        FixSize,
+        /// <summary>
+        /// Keeps the center in place; all borders grow outward and may be drawn outside the rect.
+        /// </summary>
+        FixCenter
 	}
 
     public Rule m_ScalingRule;
@@ -76,9 +85,11 @@
         //Scaling Rules
         Vector2 fixedDimensions = positions[2] - positions[1];
         // Each rule keeps one edge per border and moves the other. FixHeight moves the outer x and
-        // inner y edges, FixWidth moves the inner x and outer y edges, and FixSize moves both
-        // inner edges. For example, FixSize with a 200×80 center and ratios (0.5, 0.167, …) gives
-        // a left border 40 wide and a bottom border about 33 tall.
+        // inner y edges, FixWidth moves the inner x and outer y edges, FixSize moves both inner
+        // edges, and FixCenter moves both outer edges. For example, FixSize with a 200×80 center
+        // and ratios (0.5, 0.167, …) gives a left border 40 wide and a bottom border about 33 tall.
+        // FixCenter gives the same border sizes but leaves the center at 200×80, so the ratios
+        // also hold against the center that is drawn.
         switch (m_ScalingRule)
         {
             case Rule.FixHeight: 
@@ -93,6 +104,13 @@
                 positions[0].y = positions[1].y - fixedDimensions.x * borderAspectRatios[1]; //BL
 
                 positions[2].x = positions[3].x - fixedDimensions.y * borderAspectRatios[2]; //TR
+                positions[3].y = positions[2].y + fixedDimensions.x * borderAspectRatios[3]; //TR
+                break;
+            case Rule.FixCenter:
+                positions[0].x = positions[1].x - fixedDimensions.y * borderAspectRatios[0]; //BL
+                positions[0].y = positions[1].y - fixedDimensions.x * borderAspectRatios[1]; //BL
+
+                positions[3].x = positions[2].x + fixedDimensions.y * borderAspectRatios[2]; //TR
                 positions[3].y = positions[2].y + fixedDimensions.x * borderAspectRatios[3]; //TR
                 break;
             case Rule.FixSize:
